LevelUpOnlyTradingCards and BaseTradingCards can get stuck on a wrong answer. If either is read before the evolutive cards are loaded, or the level-up set is read before its offerings can be found, the incomplete result is handed out for the rest of the session and cards granted by levelling go missing from it. A read that fails partway has the same effect. Early reads should do no lasting harm: once cards and offerings are available, both must give the full answer. An offering that stays missing should be reported once, not on every read.

LevelUpOnlyTradingCards is a lazily built dictionary with a simple rule: if m_levelUpOnlyTradingCards is not null, return it. The trouble is when the field stops being null. It is assigned an empty dictionary before any card is visited and then filled in place, so from the first moment of the first read the result counts as final, whatever happens afterwards. The header comment admits as much for this set and for BaseTradingCards: reading them too early keeps an incomplete result.

There are three ways to get stuck. A read before Initialize walks no cards and stores an empty set. A read while an offering cannot be found logs the error, skips that offering and still keeps the rest. And if something throws inside the loop, the half-filled dictionary is already in the field, so the next read returns it quietly as though it were sound. The second is the most realistic one: the offerings manager takes the evolutive card dictionary as an input and calls GetOfferingByOrigin on it, so the cards are probably loaded first and there is a window where cards exist and offerings do not.

Take a card A whose level 0 relates to trading card 10 and whose level 1 relates to 11 and lists offering 50, a card offering that grants 20. Read while offering 50 is not found, the present code yields only 11 mapped to A, and every later read yields the same, even once offering 50 resolves. Card 20 never appears. With the new lines the first read still gives 11 mapped to A, but that result is not stored; the next read after offering 50 resolves gives both 11 and 20 mapped to A, and that one is kept.

The getter therefore fills a local dictionary and assigns the field only at the end, and only if no offering was missing. This covers the exception case without a try block, because an exception leaves the field null and the next read starts afresh. It also leaves the normal case alone: once everything resolves, one instance is built and reused as today.

For cards that arrive later, Initialize clears both fields before its loop. I prefer the start to the success path because cards added before a failing one stay in the maps, and the sets should not disagree with those maps when Initialize returns false or throws. So reading BaseTradingCards too early gives an empty set, and reading it again after card A is loaded gives a set containing 10, where today it would stay empty. A second Initialize with further cards is picked up in the same way.

I considered refusing to answer until Initialized is true, but that says nothing about offerings and would turn reads that work today into failures. Asking the offerings manager whether it is ready would be more direct, but I would be relying on a member I have not confirmed exists, and a single missing offering would still need handling. The null result from Get is already the signal this loop understands.

The cost is that a permanently broken offering id means the dictionary is rebuilt on every read, and the error would be logged each time as well. I accept the rebuild, since it only happens with bad data and is a plain walk over the cards, but not the repeated error. A set of offering ids already reported keeps it to one message per offering, with the text unchanged. One small consequence is that an offering missing from two levels is now reported once where it used to be reported twice.

Tests should pin the empty read followed by Initialize for both sets, the unresolved then resolved offering from the example, and that two reads after a complete build return the same instance. A fourth should read twice with an offering that never resolves and expect a single error and the same contents both times.

@@ -2,9 +2,9 @@
  * Indexes evolutive card assets, loaded from a named bundle or passed in directly, by their own id
  * and by every trading card id that any of their levels relates to. Initialize must run before any
  * lookup. BaseTradingCards and LevelUpOnlyTradingCards are built from m_cards on first read and
- * kept from then on, so reading them before Initialize, or before the offerings manager is ready,
- * keeps an incomplete result. GetOfferingByOrigin maps each offering to the card and level index
- * that lists it.
+ * kept until the next Initialize. LevelUpOnlyTradingCards is kept only if every offering it looks up
+ * was found, so reading it before the offerings manager is ready does not freeze a partial result.
+ * GetOfferingByOrigin maps each offering to the card and level index that lists it.
  */
 using System;
 using System.Collections;
@@ -41,17 +41,24 @@
         public bool Initialized { get { return m_initialized; } }
 
         /// <summary>
-        /// Null until the first read of LevelUpOnlyTradingCards; after that it is reused even if
-        /// more cards are added.
+        /// Null until a read of LevelUpOnlyTradingCards finds every offering it needs; after that
+        /// it is reused until Initialize is called again.
         /// </summary>
         private IDictionary<TradingCardId, EvolutiveCardId> m_levelUpOnlyTradingCards;
+        /// <summary>
+        /// Offerings already reported as missing, so that rebuilding an incomplete result does not
+        /// log the same error on every read.
+        /// </summary>
+        private readonly HashSet<OfferingId> m_missingOfferings = new HashSet<OfferingId>();
         public IDictionary<TradingCardId, EvolutiveCardId> LevelUpOnlyTradingCards
         {
             get
             {
                 if(m_levelUpOnlyTradingCards != null)
                     return m_levelUpOnlyTradingCards;
-                m_levelUpOnlyTradingCards = new Dictionary<TradingCardId, EvolutiveCardId>();
+                // Filled locally, so an exception on the way leaves nothing half-built behind.
+                var levelUpOnlyCards = new Dictionary<TradingCardId, EvolutiveCardId>();
+                var complete = true;
                 // Level-0 trading cards, used to exclude cards a player can get without levelling.
                 var baseCards = BaseTradingCards;
                 foreach(var evolutiveCardAsset in m_cards)
@@ -63,7 +70,7 @@
                         // only be reached by levelling. This card's own level 0 is always in
                         // baseCards, so it is skipped here.
                         if(!baseCards.Contains(levelData.RelatedTradingCardId))
-                            m_levelUpOnlyTradingCards[levelData.RelatedTradingCardId] = evolutiveCard.Data.Id;
+                            levelUpOnlyCards[levelData.RelatedTradingCardId] = evolutiveCard.Data.Id;
                         // Only the first offering of each level is examined; a level with none
                         // adds nothing beyond the check above.
                         if(levelData.Offerings.Count == 0)
@@ -71,7 +78,9 @@
                         var offering = OmgMain.OfferingsManager.Get(levelData.Offerings[0]);
                         if(offering == null)
                         {
-                            UnityEngine.Debug.LogError("pas d'offering " + levelData.Offerings[0]);
+                            if(m_missingOfferings.Add(levelData.Offerings[0]))
+                                UnityEngine.Debug.LogError("pas d'offering " + levelData.Offerings[0]);
+                            complete = false;
                             continue;
                         }
                         // Non-card offerings are ignored. A card offering's granted trading card
@@ -80,10 +89,14 @@
                             continue;
                         var cardOffering = offering.Asset.Data.Details as CardGainOfferingDetailsData;
                         if(cardOffering != null)
-                            m_levelUpOnlyTradingCards[cardOffering.TradingCardId] = evolutiveCard.Data.Id;
+                            levelUpOnlyCards[cardOffering.TradingCardId] = evolutiveCard.Data.Id;
                     }
                 }
-                return m_levelUpOnlyTradingCards;
+                // With an offering missing, the caller gets what is known so far and the next read
+                // tries again.
+                if(complete)
+                    m_levelUpOnlyTradingCards = levelUpOnlyCards;
+                return levelUpOnlyCards;
             }
         }
 
@@ -122,6 +135,11 @@
 
         public bool Initialize(EvolutiveCardAsset[] cards)
         {
+            // Both sets are derived from m_cards, so anything built before this call is out of
+            // date. Dropped up front because even a failed call can add cards.
+            m_baseTradingCards = null;
+            m_levelUpOnlyTradingCards = null;
+
             // Stops at the first card whose data fails to load. Cards added before it stay in both
             // maps, but Initialized stays false.
             for (int i = 0, length = cards.Length; i < length; ++i)
